The level places the character and the door by hand-typed pixel positions. Comments claim that cells 202 and 98 are empty, but nothing checks this. A mistyped coordinate, or a wall cell flipped to true, would silently start the character inside a brick or put the door in a wall. Building the level should fail clearly in that case and say which object is misplaced.

The constructor calls grid(), which packs the indices of the true cells into brickLocations. It then turns each index into a 48-pixel rectangle and finally sets character.x = 336, character.y = 624, door.x = 384 and door.y = 288 as raw pixels. Only the comments tie those pixels back to the table: column 7, row 13, index 202, and column 8, row 6, index 98, both said to be false. The bool table is 225 separate assignments, so it is easy to flip one cell while editing the layout. The positions are also easy to mistype. Either mistake would leave the character or the door overlapping a brick with no sign of it until someone plays the level.

I want the level to check its own placements once the bricks exist. The natural thing to compare against is brickLocations, because that is what the bricks are actually built from. The walls table is local to grid() and gone by then. Keeping walls as a field would also work, but it would widen the class's state just for a check. Scanning the first numBricks entries of brickLocations uses what grid() already produces, and it also covers any bricks that were in the arrays before grid() appended to them. I convert each pixel position to a cell with the same rule the brick loop uses in reverse: row is y / 48, column is x / 48, index is row * 15 + column. A mismatch throws System.InvalidOperationException, fully qualified so no new import is needed. The message carries title and names the object, so a broken level is identified at once.

The bounds check has to come before the division. C# integer division truncates toward zero, so x = -10 would give column 0 and pass as if it were in the grid. Values at 15 * 48 = 720 or beyond would also map to a wrong cell or past the last row. So I reject anything outside 0 to 719 on either axis first. The casts to int are harmless if the coordinates are already ints, which they probably are. I do not require the positions to be multiples of 48. The check only looks at the cell containing the top-left corner, which is enough for the cell-aligned values used here. The start-cell comment has to say that the claim is now checked rather than only asserted.

With today's values nothing changes. The character maps to 624 / 48 * 15 + 336 / 48 = 13 * 15 + 7 = 202, and the door maps to 6 * 15 + 8 = 98. Neither index appears in brickLocations, so the constructor finishes exactly as before, and FlatlandGame's new Level43(this) still gets the same level. If door.x were mistyped as 528 with door.y at 144, the door today would sit silently on the brick at cell 56. With the check, construction throws with a message ending in "door starts on the brick at cell 56".

A test should build the level and expect no exception. It should also show that placing either object on cell 56, or at x = 720, throws.

@@ -35,12 +35,13 @@
                 bricks[i].y = brickLocations[i] / 15 * bricks[i].width;
             }
             // The start cell is column 336 / 48 = 7, row 624 / 48 = 13, index 13 * 15 + 7 = 202,
-            // which is false in walls, so no brick overlaps it.
+            // which is false in walls, so no brick overlaps it. checkPlacement() below confirms it.
             character.x = 336;
             character.y = 624;
             // Column 8, row 6, index 98, which is also a false cell.
             door.x = 384;
             door.y = 288;
+            checkPlacement();
         }
         private void grid()
         {
@@ -319,5 +320,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks that the character and the door each start inside the 15 by 15 grid and on a
+        /// cell that holds no brick, so a mistyped position or a wall cell flipped to true fails
+        /// when the level is built instead of starting something inside a brick.
+        /// </summary>
+        private void checkPlacement()
+        {
+            checkCell((int)character.x, (int)character.y, "character");
+            checkCell((int)door.x, (int)door.y, "door");
+        }
+        private void checkCell(int x, int y, string what)
+        {
+            // Bounds come first: integer division truncates toward zero, so a small negative
+            // position would otherwise map to column or row 0.
+            if (x < 0 || y < 0 || x >= 15 * 48 || y >= 15 * 48)
+            {
+                throw new System.InvalidOperationException(title + ": " + what + " starts outside the grid");
+            }
+            int cell = y / 48 * 15 + x / 48;
+            for (int i = 0; i < numBricks; i++)
+            {
+                if (brickLocations[i] == cell)
+                {
+                    throw new System.InvalidOperationException(title + ": " + what + " starts on the brick at cell " + cell);
+                }
+            }
+        }
     }
 }
